The choice tracker writes the player's karma to disk on every frame, even when nothing has changed, and the value it stores under "karma" is always one frame behind the two counts saved next to it. After a button press, `_karma` is also not updated until the next Update, so anything that reads it in the same frame gets the old total. The four choice buttons each repeat the same steps by hand. The save should happen only when a choice or reset actually changes something, and should always be consistent. The in-memory total should be current as soon as a button is pressed.

Right now Update does two things each frame. First it calls guardardatos, which sets "valorx", "valory" and "karma" in PlayerPrefs and then calls PlayerPrefs.Save. After that it recomputes `_karma` as `_karmabueno + _karmamalo`. The existing comment already admits the consequence: the stored "karma" is the previous frame's total. A full PlayerPrefs.Save on every frame is a disk flush at frame rate for a value that only moves when a button is pressed.

The choice methods do not touch `_karma` at all. They only bump `_karmabueno` or `_karmamalo`. GameManager reads `_karma._karma` when it picks the ending, and it reads `good` to choose the next scene. If it checks the total in the same frame a choice is made, it sees the total from before that choice.

Here is a concrete case. The prefs hold valorx=3, valory=-1, karma=2, and the player presses the bad button. Today `_karmamalo` goes to -2 at once, but `_karma` stays 2 until the next Update. That Update saves valory=-2 together with karma=2, and only the Update after it saves karma=1. From then on the same three numbers are written and flushed every frame.

With the new code, the same press saves valorx=3, valory=-2 and karma=1 in one consistent write, and `_karma` is already 1 when the button handler returns. Later frames find nothing different from what was last written, so they do not touch PlayerPrefs.

I considered dropping the write from Update entirely and saving only inside the choice methods and deleteData. The trouble is that the counters are public fields. Another script probably adjusts them directly, or they get tweaked in the inspector while testing, and such changes would then never reach disk. Instead, Update keeps recomputing the total each frame, but it only calls guardardatos when `_karmabueno`, `_karmamalo` or `_karma` differ from the last values written. For that I keep a small private snapshot of those three numbers, refreshed at the end of every save.

guardardatos stays public and keeps its name and keys. It now recomputes `_karma` from the two counts before writing, so the three stored values can never disagree. deleteData still zeroes the fields and calls it at once, so its comment stays true.

In Start, the snapshot is seeded from what is actually on disk. For the total, that means the stored "karma" value rather than the freshly computed sum. Today Start reads "karma" and then overwrites it with the sum, which makes the read pointless. I fold that read into the snapshot instead. If an older save holds a stale total, the first Update sees the mismatch and writes the corrected value once. If the save is already consistent, nothing is written at all. The key strings move into constants with exactly the same text, so existing saves and anything else reading those keys keep working.

The four button methods collapse onto one private helper. It takes whether the choice was good and what `good` should be left as. It sets `good`, calls `GameManager.Instance.ButtonsRemove`, hides `ecenap`, shows the matching result object, adjusts the matching counter, and saves. The public methods stay, because they are almost certainly wired to UI buttons by name. addGood and addBad clear `good`, addGoodG sets it, and addBadG clears it just like addBad does today.

The comment about addGood clearing `good` stays. The header comment that says the data is saved every frame becomes false, so I rewrite it to say saving happens on change.

There are a few ordering details to check. In addBad today, the counter is decremented before ButtonsRemove. In the helper, it happens after. ButtonsRemove probably only hides the choice buttons and does not read the counters, but that is worth confirming in GameManager. The order of hiding `ecenap` and showing the outcome also becomes the same for good and bad choices. That should not matter unless one object is parented under the other, and even then the end state is identical. Saving inside the helper also covers the case where LoadGame changes the scene before another Update runs. That is the same concern deleteData already handles.

Edge cases are few. If the component is disabled, Update does not save, just like today, but a button press still saves through the helper. If two Logic instances exist, each now writes only on change, which reduces the chance of one constantly overwriting the other. The values written for the two counts are the same as before. Only the timing and the correctness of "karma" change.

A test should cover five things. Pressing each of the four buttons from known prefs should leave the three keys consistent straight away, and `_karma` should equal the sum before any Update runs. `good` should be true only after addGoodG. Several idle frames should not call PlayerPrefs.Save. Changing `_karmamalo` directly and running one Update should persist the new value and the new total. A stale stored "karma" should be corrected on the first frame.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player's choices as a good count and a negative bad count, saves them to PlayerPrefs
- * every frame, and switches the choice scene's objects when a button is pressed. GameManager reads
- * good to pick the next scene and reads _karma to pick the ending.
+ * whenever they change, and switches the choice scene's objects when a button is pressed.
+ * GameManager reads good to pick the next scene and reads _karma to pick the ending.
  */
 using UnityEngine;
 
@@ -21,12 +21,26 @@
 
     public bool good;
 
+    const string KeyGood = "valorx";
+    const string KeyBad = "valory";
+    const string KeyKarma = "karma";
+
+    // Last values written to PlayerPrefs, so Update only saves when something differs from them.
+    int _savedBueno;
+    int _savedMalo;
+    int _savedKarma;
+
     public void Start()
     {
 
-        _karmabueno = PlayerPrefs.GetInt("valorx", 0);
-        _karmamalo = PlayerPrefs.GetInt("valory", 0);
-        _karma = PlayerPrefs.GetInt("karma");
+        _karmabueno = PlayerPrefs.GetInt(KeyGood, 0);
+        _karmamalo = PlayerPrefs.GetInt(KeyBad, 0);
+
+        // What is on disk is remembered as is; a stale stored total gets rewritten on the first
+        // Update.
+        _savedBueno = _karmabueno;
+        _savedMalo = _karmamalo;
+        _savedKarma = PlayerPrefs.GetInt(KeyKarma, 0);
 
         // Bad choices decrement _karmamalo, so the sum is the net score: 3 good and 1 bad give 3 +
         // (-1) = 2.
@@ -37,40 +51,45 @@
     private void Update()
     {
         
-        // Because the save runs before the sum is recomputed, the value stored under "karma" is
-        // the previous frame's total.
-        guardardatos();
+        // The counts are public and may be changed from elsewhere, so the total is kept current
+        // every frame, but PlayerPrefs is only written when something differs from the last save.
+        _karma = _karmabueno + _karmamalo;
 
-        _karma = _karmabueno + _karmamalo;
+        if (HasUnsavedChanges())
+        {
+            guardardatos();
+        }
     }
 
     public void addGood()
     {
         // Unlike addGoodG, this clears good, so LoadGame advances one scene instead of two.
-        good = false;
-        GameManager.Instance.ButtonsRemove();
-        goodChoise.SetActive(true);  
-        ecenap.SetActive(false);
-        _karmabueno++;
-       
+        RegisterChoice(true, false);
     }
 
     public void addBad()
     {
-        _karmamalo--;
-        good = false;
-        GameManager.Instance.ButtonsRemove();
-        ecenap.SetActive(false);
-        badChoise.SetActive(true);
+        RegisterChoice(false, false);
     }
 
     public void guardardatos()
     {
+        // The total is recomputed here so the stored karma always matches the two counts saved.
+        _karma = _karmabueno + _karmamalo;
 
-        PlayerPrefs.SetInt("valorx", _karmabueno);
-        PlayerPrefs.SetInt("valory", _karmamalo);
-        PlayerPrefs.SetInt("karma", _karma);
+        PlayerPrefs.SetInt(KeyGood, _karmabueno);
+        PlayerPrefs.SetInt(KeyBad, _karmamalo);
+        PlayerPrefs.SetInt(KeyKarma, _karma);
         PlayerPrefs.Save();
+
+        _savedBueno = _karmabueno;
+        _savedMalo = _karmamalo;
+        _savedKarma = _karma;
+    }
+
+    bool HasUnsavedChanges()
+    {
+        return _karmabueno != _savedBueno || _karmamalo != _savedMalo || _karma != _savedKarma;
     }
 
     public void deleteData() 
@@ -84,19 +103,34 @@
 
     public void addBadG()
     {
-        _karmamalo--;
-        good = false;
-        GameManager.Instance.ButtonsRemove();
-        ecenap.SetActive(false);
-        badChoise.SetActive(true);
+        // Same as addBad: a bad choice never keeps good set.
+        RegisterChoice(false, false);
     }
     public void addGoodG()
     {
-        good = true;
+        RegisterChoice(true, true);
+    }
+
+    void RegisterChoice(bool wasGood, bool keepGood)
+    {
+        good = keepGood;
         GameManager.Instance.ButtonsRemove();
-        goodChoise.SetActive(true);
         ecenap.SetActive(false);
-        _karmabueno++;
+
+        if (wasGood)
+        {
+            goodChoise.SetActive(true);
+            _karmabueno++;
+        }
+        else
+        {
+            badChoise.SetActive(true);
+            _karmamalo--;
+        }
+
+        // Saved at once so _karma and the stored values are current even if the scene changes
+        // before the next Update.
+        guardardatos();
     }
 
 
